Shape outlines drawn into a PDF have notches in their corners. Each path with a line style is stroked on its own and never closed, so a simple stroked rectangle lacks the outer part of the corner where its path starts. An outline stored as several paths breaks wherever two of them meet. Paths that follow one another in the same line style should come out as one continuous outline, whichever way each runs, and be closed when they return to their start. Open lines must stay open, fills must not change, and later lines must still lie over earlier ones.

The stroke part of RenderShape goes through the shape's paths and treats each one with a usable line style as a drawing of its own. It sets the colour and the width, clears the path object, adds the edges as one segment that begins with a move, and strokes. It never calls ClosePath, and nothing links one path to the next, even when both have the same style and share an end point.

In PDF that matters, because a stroke only gets a line join between consecutive pieces of one subpath. Where a subpath begins and ends there are caps, even if the two points coincide. These lines write no cap or join operator, so unless something else sets one, the defaults apply: butt caps and mitred joins. Two butt ends that meet at a right angle leave a square hole on the outside of the corner.

Take a rectangle as one path from (0,0) to (200,0), (200,100), (0,100) and back to (0,0), with a line width of 20 and an identity matrix. At present the content is a move to (0,0), four lines and a stroke. Three corners are mitred. At (0,0) the first edge covers y from -10 to 10 but starts at x = 0, and the last covers x from -10 to 10 but stops at y = 0, so the square from (-10,-10) to (0,0) stays empty. Under the new lines the same move and four lines are followed by a close, and the fourth corner is joined like the others.

The second form of the fault appears when an outline is cut up. Suppose one path runs (0,0), (200,0), (200,100) and the next, in the same style, runs (0,0), (0,100), (200,100). Today that gives two open strokes and a notch at both (0,0) and (200,100). Closing single paths cannot help, since neither returns to its own start. The second also runs against the first, so a join that only looks for a matching start point would miss it.

So I want to gather the paths of one line style, chain them by their end points in either direction, and close a chain that comes back to where it began. In the example the first path is taken, its end (200,100) matches the End of the second, and the second is turned round to give (200,100), (0,100), (0,0). The chain is now at its own start, so it is closed, and all four corners are proper joins.

AddContours already joins segments for the fills, and reusing it is tempting, but it does the wrong thing for lines. It closes every contour, even one that ran out of continuations, which would draw a stray line across an open polyline. It also follows a segment only from its Start, which is right for fills, where direction carries the side the fill is on, but not for strokes, where direction means nothing. I leave it alone and give outlines their own method.

Another option is to ask for round caps and joins. That would cover the hole, but it would also round every free line end and every corner inside a path, a visible change far beyond the fault. It would also override whatever a SwfStrokeStyle probably wants for its own ends. Joining the geometry fixes the cause and leaves the look of ends and corners as it is.

Painting order decides how much may be joined. Collecting all paths of a style across the whole shape would move some strokes under or over lines of another colour that lie between them. I therefore join only within a run: consecutive drawn paths with the same line style. A change of style ends the run, which is stroked before the next starts. Paths without a usable line draw nothing, so they need not end it. The price is that two pieces separated by a line of another style keep their gap, and I prefer that to reordering the picture.

Within a run, stroking everything in one operation gives the same paint as separate strokes, because the colour is written as plain opaque RGB with no alpha. Whether two paths have the same style is decided by comparing the style objects with ==, as the fill code does with its styles. If the parser creates a separate object per path the runs would be one path long; that is probably not so, but it is worth checking. Even then single closed paths would be closed.

Two edge cases shape the chaining. The starting path may be in the middle of an open line, because paths can come in any order, so after extending from the end I also extend from the start. And a path that is a closed loop already should not be swallowed by an open line that touches it, or the loop would lose its closing join. Such loops are added and closed first, and only the open pieces take part in the chaining.

Where three pieces of one style meet at a point, only two can be joined there, and which two depends on their order; the third simply abuts, as now. An open line whose ends touch nothing comes out exactly as today: a move, its edges, a stroke, no close. Curves survive the turning because the control point belongs to the edge, and a quadratic edge has the same control point in both directions.

The turning exists already inside Segment.Reversed, which builds a reversed copy from a SwfPath. I need it for a segment in hand, so the loop moves into an instance method and Reversed becomes the forward segment turned round. The fills thus get the same reversed segments as before. The other addition to Segment is a property that says whether it ends at its start. The comments on the class and on RenderShape say that each path is stroked, so they have to change too.

No public signature changes. SwfRenderCore calls RenderDisplayList and then reads Content as a string, and that still works; the string differs in that strokes of one run share a colour, a width and a stroke operator, and closed outlines have a close operator. Anything that compares the content text literally would notice, which is the intended difference.

Tests should render small shapes through RenderShape and look at Content. The single rectangle must contain one close before the stroke, and the two-path rectangle must give one move, one close and one stroke. An open polyline must have no close, including when its middle piece comes first. A loop touched by an open line must stay closed. Paths in styles A, B, A must give three strokes in that order, and a shape with fills only must produce the same text as before.

@@ -9,7 +9,8 @@
 	/// Writes what a frame shows into PDF content for one document: the display list is walked
 	/// from the lowest depth up, and each shape's paths are mapped by the placements' matrices
 	/// and the twips-to-page matrix and written through PdfGraphicsPath: the edges of each fill
-	/// style joined into contours and filled, the paths with a line style stroked. Gradient fills are drawn in the colour of their
+	/// style joined into contours and filled, the paths with a line style joined into outlines
+	/// and stroked. Gradient fills are drawn in the colour of their
 	/// first stop; bitmap fills, text, morph shapes, colour transforms, alpha and masks are not
 	/// drawn.
 	/// </summary>
@@ -153,8 +154,9 @@
 		/// <summary>
 		/// Writes a shape: for each fill style, in the order the styles first appear, the edges
 		/// that have it on their right (FillStyle1) or, reversed, on their left (FillStyle0) are
-		/// joined end to start into contours and filled (even-odd); then each path with a line
-		/// style is stroked.
+		/// joined end to start into contours and filled (even-odd); then the paths with a line
+		/// style are stroked in their order, those that follow one another in the same style
+		/// joined into outlines.
 		/// </summary>
 		public void RenderShape(SwfDefineShapeBaseTag shape, MatrixD m) {
 			if (shape.Paths == null)
@@ -188,21 +190,39 @@
 				Op(cache.Op_fAsterisk);
 			}
 			double lineScale = Math.Sqrt(Math.Abs(m.Matrix00 * m.Matrix11 - m.Matrix01 * m.Matrix10));
+			// paths that follow one another in the same line style are stroked together; a change
+			// of style ends the run, so that later lines still lie over earlier ones
+			SwfLineStyle runStyle = null;
+			var run = new List<Segment>();
 			foreach (var swfPath in shape.Paths) {
 				if (swfPath.Style == null || swfPath.Edges.Count == 0)
 					continue;
 				var line = swfPath.Style.LineStyle;
 				Argb lineColor;
-				if (line != null && line.Width > 0 && TryGetColor(line, out lineColor)) {
-					Color(lineColor, cache.Op_RG);
-					Number(line.Width * lineScale);
-					Op(cache.Op_w);
-					path.Clear();
-					AddSegment(Segment.Forward(swfPath), m, true);
-					content.Append(path.ContentStream.ToString());
-					Op(cache.Op_S);
-				}
-			}
+				if (line == null || line.Width <= 0 || !TryGetColor(line, out lineColor))
+					continue;
+				if (line != runStyle) {
+					StrokeRun(runStyle, run, lineScale, m);
+					run.Clear();
+					runStyle = line;
+				}
+				run.Add(Segment.Forward(swfPath));
+			}
+			StrokeRun(runStyle, run, lineScale, m);
+		}
+
+		/// <summary>Strokes the segments of one line style, joined into outlines; an empty run writes nothing.</summary>
+		private void StrokeRun(SwfLineStyle line, List<Segment> run, double lineScale, MatrixD m) {
+			Argb lineColor;
+			if (run.Count == 0 || !TryGetColor(line, out lineColor))
+				return;
+			Color(lineColor, cache.Op_RG);
+			Number(line.Width * lineScale);
+			Op(cache.Op_w);
+			path.Clear();
+			AddOutlines(run, m);
+			content.Append(path.ContentStream.ToString());
+			Op(cache.Op_S);
 		}
 
 		/// <summary>A run of edges as points: the start, then each edge's end (and control point for a curve).</summary>
@@ -210,6 +230,11 @@
 			public PointI Start;
 			public readonly List<PointI> Ends = new List<PointI>();
 			public readonly List<PointI?> Controls = new List<PointI?>();
+
+			/// <summary>Whether the run ends where it starts.</summary>
+			public bool IsClosed {
+				get { return Start == End; }
+			}
 
 			public PointI End {
 				get { return Ends.Count == 0 ? Start : Ends[Ends.Count - 1]; }
@@ -226,11 +251,15 @@
 			}
 
 			public static Segment Reversed(SwfPath swfPath) {
-				var forward = Forward(swfPath);
-				var segment = new Segment { Start = forward.End };
-				for (int i = forward.Ends.Count - 1; i >= 0; i--) {
-					segment.Controls.Add(forward.Controls[i]);
-					segment.Ends.Add(i == 0 ? forward.Start : forward.Ends[i - 1]);
+				return Forward(swfPath).Turned();
+			}
+
+			/// <summary>The same edges run through from the end to the start.</summary>
+			public Segment Turned() {
+				var segment = new Segment { Start = End };
+				for (int i = Ends.Count - 1; i >= 0; i--) {
+					segment.Controls.Add(Controls[i]);
+					segment.Ends.Add(i == 0 ? Start : Ends[i - 1]);
 				}
 				return segment;
 			}
@@ -258,6 +287,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the segments, in either direction, into outlines and adds them to the path. An
+		/// outline that comes back to its start is closed, any other is left open.
+		/// </summary>
+		private void AddOutlines(List<Segment> segments, MatrixD m) {
+			var pending = new List<Segment>();
+			foreach (var segment in segments) {
+				// a loop is an outline by itself; joined to a line that touches it, it would
+				// lose the corner at its start
+				if (segment.IsClosed) {
+					AddSegment(segment, m, true);
+					path.ClosePath();
+				}
+				else
+					pending.Add(segment);
+			}
+			while (pending.Count > 0) {
+				var outline = new List<Segment> { pending[0] };
+				pending.RemoveAt(0);
+				var start = outline[0].Start;
+				var end = outline[0].End;
+				while (end != start) {
+					var next = TakeSegment(pending, end);
+					if (next == null)
+						break;
+					outline.Add(next);
+					end = next.End;
+				}
+				// still open: the first segment may lie in the middle of the line
+				while (end != start) {
+					var previous = TakeSegment(pending, start);
+					if (previous == null)
+						break;
+					outline.Insert(0, previous.Turned());
+					start = previous.End;
+				}
+				for (int i = 0; i < outline.Count; i++)
+					AddSegment(outline[i], m, i == 0);
+				if (end == start)
+					path.ClosePath();
+			}
+		}
+
+		/// <summary>
+		/// Takes a segment that starts or ends at the point out of the list and returns it
+		/// running from that point, or null if there is none.
+		/// </summary>
+		private static Segment TakeSegment(List<Segment> pending, PointI point) {
+			int index = pending.FindIndex(s => s.Start == point);
+			bool turn = index < 0;
+			if (turn)
+				index = pending.FindIndex(s => s.End == point);
+			if (index < 0)
+				return null;
+			var segment = pending[index];
+			pending.RemoveAt(index);
+			return turn ? segment.Turned() : segment;
+		}
+
 		private void AddSegment(Segment segment, MatrixD m, bool move) {
 			double x, y;
 			if (move) {
